The player settings dialog reads the saved country and name only the first time it is shown. If a player picks another country or types another name, closes the dialog without confirming and opens it again, the abandoned choice is still there. Pressing the confirm button then saves something the player had backed out of. Every opening should show what is really saved: the frame, the scroll position and the name field. Unconfirmed changes should be dropped. While the dialog is open, the frame should always mark the country that would be saved on confirming.

The dialog keeps two pieces of pending state, countrySelectNumber and playerName. Both are loaded from SaveData at the top of Start and nowhere else in the opening path. Unity calls Start once in a component's life but calls OnEnable on every activation, and OnEnable today does nothing except start ScrollbarSet. So from the second opening onwards nothing goes back to SaveData, and the pending fields keep whatever the last session left in them.

That matters because CountrySelect stores its number straight into countrySelectNumber, and the header says the button and name handlers only change local state until DataSetButton writes them out. The player sees a dialog with an explicit confirm step, so closing it without confirming reads as backing out. In practice the choice is only parked, and a later confirmation picks it up.

Take a saved country of 2 and a saved name of "Alpha". The first opening frames node 2 and fills in "Alpha". The player taps country 7, types "Beta" and closes the dialog. On the next opening, the present code leaves countrySelectNumber at 7 and the field at "Beta", and confirming would save those. With the new behaviour, the same reopening sets countrySelectNumber back to 2 and playerName back to "Alpha", moves the frame to node 2, refills the field and starts the scroll from 2.

Start mixes two jobs with different lifetimes. Cloning the template once per AIParameter.Country value must happen a single time, or the list would grow at each opening. Showing the saved values must happen every time. I split them: CountryNodesCreate builds the nodes, SavedDataShow loads and displays the saved values, and Start calls one after the other. OnEnable then only needs SavedDataShow.

The awkward part is the first activation, where OnEnable runs before Start. At that point there are no clones to frame, and the serialized references may not be assigned either. I know that RankingScene creates a hidden UserSettingDialog object with this component attached in code, so its first OnEnable probably runs before anything has filled in the name field. Loading unconditionally in OnEnable would risk a null reference there. A private flag, isNodesCreated, is set once the nodes exist, and OnEnable returns early until then, leaving the first display to Start.

Moving the whole setup into Awake would remove the need for a flag, but Awake runs even earlier than OnEnable and hits the same unassigned references. Testing countrySets.Count instead of a flag is tempting too, but that list is serialized, so a scene could in principle put entries in it. A plain boolean says exactly what I mean: the cloning is done.

I also consider resetting the pending state when the dialog closes, in OnDisable. I prefer the opening side. Something else may write SaveData while the dialog is hidden, and reading at opening time picks that up, whereas a reset at closing would show values that have since gone stale. It also avoids depending on the order in which the input field and this component are disabled, since an input field can still report its text while it is being shut down.

The frame needs its own small helper. Today the cloning loop decides each frame by comparing countrySelectNumber with i, and CountrySelect separately switches every frame off and then stores the number. It never lights the chosen one, so the node that calls it probably does that for itself. SelectFrameShow makes one pass and turns each frame on or off according to whether its index equals the given number. SavedDataShow and CountrySelect both use it, so the frame and the pending number cannot drift apart. If a node also lights its own frame, the result is the same.

During cloning every frame now starts switched off, and the saved one is lit as soon as the loop has finished. This all happens inside the same Start call, before anything is drawn, so the player sees no flicker. The comment about the frame state being set before a clone is shown needs rewording, because the saved frame is now lit after the clones are active. The comment in OnEnable about running the coroutine twice also stops being true: on the first opening only Start launches ScrollbarSet, instead of OnEnable queuing one with 0 and Start queuing another with the saved value.

Confirmed changes are not affected. After DataSetButton the saved country and name are the new ones, so a reopening loads those same values. A saved number that matches no node leaves every frame off, as the comparison in the present loop does. Assigning the text field may fire its change handler, but that would only copy the same text back into playerName, which already happens on the first opening. The public methods keep their names and parameters, so a node calling CountrySelect with its number needs no change.

One assumption deserves a check. SelectFrameShow treats the position in countrySets as the country number, which holds when the list is empty before cloning, since the clones are added in order. If a scene has filled that serialized list by hand, the positions would be shifted and the wrong node would be framed. I expect it to be empty, because the nodes are meant to come from the template, but the scenes should be looked at once.

A play-mode test should open the dialog with country 2 saved, call CountrySelect with 7, change the name, deactivate and reactivate the object, and expect frame 2 alone to be lit and the field to hold the saved name. A second case should confirm in between and expect the new values after reopening. A third should count the nodes after several openings and find one per country, and a fourth should activate the component before its references are assigned, hide it, assign them and open it without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the player settings dialog. Start clones one CountrySet for each AIParameter.Country value
- * under the template's parent, frames the saved country and fills in the saved name. The country
- * buttons call CountrySelect and the name field calls PlayerNameInput, and both only change local
- * state. DataSetButton writes the country and the name to SaveData.
+ * under the template's parent. Every time the dialog opens, the saved country is framed and scrolled
+ * to, and the saved name is filled in. The country buttons call CountrySelect and the name field
+ * calls PlayerNameInput, and both only change local state. DataSetButton writes the country and the
+ * name to SaveData. Changes that were not confirmed with it are dropped at the next opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private Scrollbar scrollbar;
 	[SerializeField]
 	private InputField playerNameInput;
+	/// <summary>
+	///選択中の国。決定ボタンを押すまでセーブしない
+	/// </summary>
 	private int countrySelectNumber;
 	/// <summary>
 	///スクロールバーに載せた国ノードたち
@@ -26,22 +30,35 @@
 
 	private string playerName = string.Empty;
 
+	/// <summary>
+	///国ノードを作り終えたかどうか
+	///最初のOnEnableはStartより先に呼ばれるので区別する
+	/// </summary>
+	private bool isNodesCreated = false;
+
 	private void OnEnable () {
-		// On the first enable countrySelectNumber is still 0, because Start has not run yet. Start
-		// then runs the coroutine again with the saved value.
-		StartCoroutine (ScrollbarSet());
+		// On the first enable Start has not run yet, so there are no nodes to frame. Start shows the
+		// saved data itself in that case.
+		if (!isNodesCreated) {
+			return;
+		}
+		SavedDataShow ();
 	}
 
-	//UserDataDialogを立ち上げるときに国をセットする
+	//UserDataDialogを最初に立ち上げるときに国をセットする
 	private void Start () {
-		//セーブした国を樹立
-		countrySelectNumber = SaveData.CountrySelect;
-		//セーブした名前
-		playerName = SaveData.UserName;
+		CountryNodesCreate ();
+		isNodesCreated = true;
+		SavedDataShow ();
+	}
 
+	/// <summary>
+	///国の数だけ国ノードを作る
+	/// </summary>
+	private void CountryNodesCreate () {
 		int countryCount = System.Enum.GetValues (typeof(AIParameter.Country)).Length;
-		// The template is hidden so that only the clones show. Each clone is shown only after its
-		// frame state is set.
+		// The template is hidden so that only the clones show. Each clone is shown with its frame
+		// off; SavedDataShow lights the saved one afterwards.
 		countrySetOriginal.gameObject.SetActive (false);
 
 		for(int i = 0; i < countryCount; i++) {
@@ -52,13 +69,31 @@
 			setOutObje.transform.localScale = new Vector3 (1f, 1f, 1f);
 			setOutObje.NodeCountrySet (this, i);
 			countrySets.Add (setOutObje);
-			if (countrySelectNumber == i) {
-				setOutObje.selectFrame.gameObject.SetActive (true);
-			} else {
-				setOutObje.selectFrame.gameObject.SetActive (false);
-			}
+			setOutObje.selectFrame.gameObject.SetActive (false);
 			setOutObje.gameObject.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	///指定した国だけに選択枠を出す
+	/// </summary>
+	private void SelectFrameShow (int number) {
+		for (int i = 0; i < countrySets.Count; i++) {
+			countrySets [i].selectFrame.gameObject.SetActive (i == number);
+		}
+	}
+
+	/// <summary>
+	///セーブした国と名前を表示する
+	///決定しなかった変更はここで捨てる
+	/// </summary>
+	private void SavedDataShow () {
+		//セーブした国を樹立
+		countrySelectNumber = SaveData.CountrySelect;
+		//セーブした名前
+		playerName = SaveData.UserName;
+
+		SelectFrameShow (countrySelectNumber);
 		playerNameInput.text = playerName;
 
 		//コンポーネントが機能するまで待つのでコルーチンを実行
@@ -83,9 +118,7 @@
 	///選択枠に載せる
 	/// </summary>
 	public void CountrySelect(int number) {
-		for (int i = 0; i < countrySets.Count; i++) {
-			countrySets [i].selectFrame.gameObject.SetActive (false);
-		}
+		SelectFrameShow (number);
 		// This only stores the choice; it reaches SaveData when DataSetButton runs.
 		countrySelectNumber = number;
 	}
